The Tunnel actions exist so that a caller holding only a user and password can reach the authorized actions, but four of those have no Tunnel counterpart: the complete listing, the general-data read, the general-data update and the key reservation. Such callers can list, read and save whole records, yet cannot do these. Please make each reachable under the direct action's name with Tunnel at the end: GetAllCompleteTunnel, Get_Datos_GeneralesTunnel, Put_Datos_GeneralesTunnel and Tipo_EjercicioGenerateIDTunnel. The two writes should answer in the same shape as PutTunnel. Accented text must survive the trip, and existing Tunnel actions must behave as they do today.

The comment over the Tunnel region promises that these actions let a caller with only a user and password reach the authorized actions. The region keeps that promise for the plain listing, the single read, the paged listing and the whole-record writes, and then stops. The complete listing, the general-data read, the general-data update and the key reservation have no way in for such a caller. The gap is one of coverage, not of a faulty line, so the present actions can stay exactly as they are.

The four direct actions are GetAllComplete, Get_Datos_Generales, Put_Datos_Generales and Tipo_EjercicioGenerateID. I rely on their names, verbs and parameters: a GET without arguments, a GET with an id, a PUT with the entity as body, and a GET without arguments. Those are worth confirming against the direct actions before merging, because a wrong path or verb would compile and only fail at run time.

The design follows what the region already does: take user and password, get the headers from TokenManager, and call this same API again over HTTP. Calling the service directly from the new actions would be shorter, but it would skip the second request that every Tunnel action is described as making, and whatever the direct action does beyond its service call would have to be copied. Going through the direct action keeps one implementation of each operation.

I also consider one generic Tunnel action that takes the target's name as an argument. It would cover everything at once, but it would have to deal with verbs, bodies and response shapes for all targets, and it would not look like its neighbours. Four small actions named after their targets are easier to find and to call. GetTunnel already sets the naming pattern, so a client can work out each new name without documentation.

For the complete listing, the obvious model is GetAllTunnel, which deserializes the text into a List of Tipo_Ejercicio and serializes it again. I prefer not to do that here. The complete rows probably carry more than the plain ones, and binding them to the entity could lose something without any error. JavaScriptSerializer also has a default limit on the length of JSON it accepts, and the largest listing is the likeliest to reach it. Handing the text on unparsed avoids both. I label it application/json, since that is what it is and what a client of the other listing would expect.

The general-data read returns a single entity, so there the GetTunnel pattern fits: deserialize into Tipo_Ejercicio and answer through the JSON formatter. With id 7, the present class has no action called Get_Datos_GeneralesTunnel, so the request most likely ends in a not-found response. With the new action, the same request fetches baseApi plus ApiControllerUrl plus "/Get_Datos_Generales?id=7" and returns the entity that comes back.

The writes need a decision on shape. PutTunnel returns the remote response text through the JSON formatter, so the text is encoded a second time. If the direct key reservation answers with the JSON string "12", quotes included, the new Tunnel action sends "\"12\"". That is a little awkward, but a client that already unwraps PutTunnel's answer can treat the new ones in the same way. Unwrapping only in the new actions would give the Tunnel writes two shapes, and unwrapping everywhere would break present callers. I keep the shape and state it in the region's comment.

Encoding matters for the general-data update. JavaScriptSerializer leaves accented letters as they are, and WebClient otherwise encodes an uploaded string with the machine's default encoding, while the receiving side reads JSON without a charset as UTF-8. A Descripcion such as "Teórico" could arrive damaged. I set UTF8 on the client in all four actions, as ListaSelAllTunnel explains doing for its download. I leave the other actions' encoding alone, because changing it would alter results that nobody asks to change here.

The update needs no id in the URL. The direct action takes only the entity, and the key travels in the body as Clave. This differs from the whole-record update, so I note it in the new action, otherwise someone may later add a query parameter in the belief that it was forgotten. The Content-Type has to be set after the headers are replaced, otherwise the assignment of the token headers would discard it.

The key reservation stays a GET, because I take the direct action to be one and a Tunnel caller should not have to learn another verb. It is still a write: each call that gets through creates a row, so a client that repeats the request gets a second key. The comment on the action says so. For failures I add no handling: WebClient throws a WebException on a non-success status, and letting it propagate from the new actions is the plainest behaviour.

Two comments have to follow the code. The header should say which authorized actions have a counterpart, and name the one exception: the GetAll overload with a filter and an order. I leave that one out on purpose, since ListaSelAllTunnel already accepts Where and Order. The region's summary gains the naming rule and the two response shapes, which a caller would otherwise have to learn by trial.

Tests should pin down the path and verb each new action uses against a stub listener at the base URL. They should check that the complete listing comes back character for character with an application/json type, that id 7 ends up in the query of the general-data read, and that an accented Descripcion reaches the stub intact as UTF-8. One more check should confirm that the two writes wrap the remote text exactly as PutTunnel does.

@@ -4,7 +4,9 @@
  * bitacora service. Each write logs one entry, with a success flag and the JSON of the payload,
  * whether it succeeded, failed with a ServiceException or failed model validation. The Tunnel
  * actions carry no Authorize attribute. They take a user and password, obtain auth headers from
- * TokenManager, and call this same controller again over HTTP at the configured base URL. The
+ * TokenManager, and call this same controller again over HTTP at the configured base URL. Each
+ * authorized action has such a counterpart, named after it, except the GetAll overload that takes
+ * a filter and an order, because ListaSelAllTunnel already accepts both. The
  * controller shares two values across its members: the static object_id used in every log entry,
  * and the static route prefix that the constructor sets.
  */
@@ -285,7 +287,9 @@
 
         /// <summary>
         /// Tunnel actions let a caller with only a user and password reach the authorized actions.
-        /// Each call rebuilds the auth headers and makes a second HTTP request to this API.
+        /// Each call rebuilds the auth headers and makes a second HTTP request to this API. The name
+        /// is that of the target action with Tunnel added. Reads answer with the target's data, and
+        /// writes answer with the target's response text wrapped as a JSON string.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
@@ -302,6 +306,24 @@
             List<Zalrimex.Core.Classes.Tipo_Ejercicio.Tipo_Ejercicio> result = serializer.Deserialize<List<Zalrimex.Core.Classes.Tipo_Ejercicio.Tipo_Ejercicio>>(data);
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
+        /// <summary>
+        /// Tunnel for GetAllComplete. The remote JSON is handed on unparsed, because binding it to
+        /// the entity here could drop whatever the complete listing adds to each row.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage GetAllCompleteTunnel(string user, string password)
+        {
+            string result = new System.Net.WebClient
+            {
+                Headers = TokenManager.GetAuthenticationHeader(user, password),
+                Encoding = System.Text.Encoding.UTF8
+            }.DownloadString(baseApi + ApiControllerUrl + "/GetAllComplete");
+
+            return new HttpResponseMessage(HttpStatusCode.OK)
+            {
+                Content = new StringContent(result, System.Text.Encoding.UTF8, "application/json")
+            };
+        }
         [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
@@ -310,6 +332,21 @@
             {
                 Headers = TokenManager.GetAuthenticationHeader(user, password)
             }.DownloadString(baseApi + ApiControllerUrl + "/Get" + "?id=" + id.ToString() );
+            System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            Zalrimex.Core.Classes.Tipo_Ejercicio.Tipo_Ejercicio result = serializer.Deserialize<Zalrimex.Core.Classes.Tipo_Ejercicio.Tipo_Ejercicio>(data);
+            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
+        /// <summary>
+        /// Tunnel for Get_Datos_Generales.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage Get_Datos_GeneralesTunnel(int id, string user, string password)
+        {
+            var data = new System.Net.WebClient
+            {
+                Headers = TokenManager.GetAuthenticationHeader(user, password),
+                Encoding = System.Text.Encoding.UTF8
+            }.DownloadString(baseApi + ApiControllerUrl + "/Get_Datos_Generales?id=" + id.ToString());
             System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             Zalrimex.Core.Classes.Tipo_Ejercicio.Tipo_Ejercicio result = serializer.Deserialize<Zalrimex.Core.Classes.Tipo_Ejercicio.Tipo_Ejercicio>(data);
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
@@ -348,6 +385,21 @@
 
         }
 
+        /// <summary>
+        /// Tunnel for Tipo_EjercicioGenerateID. It is a GET like its target, but every successful
+        /// call inserts a row, so repeating the request reserves another key.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage Tipo_EjercicioGenerateIDTunnel(string user, string password)
+        {
+            string response = new System.Net.WebClient
+            {
+                Headers = TokenManager.GetAuthenticationHeader(user, password),
+                Encoding = System.Text.Encoding.UTF8
+            }.DownloadString(baseApi + ApiControllerUrl + "/Tipo_EjercicioGenerateID");
+            return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+        }
+
         [HttpPut]
         public HttpResponseMessage PutTunnel(Zalrimex.Core.Classes.Tipo_Ejercicio.Tipo_Ejercicio emp, string user, string password)
         {
@@ -359,6 +411,24 @@
             // The query key comes from the body's Clave. This satisfies the remote Put's rule that
             // the route id equals Clave.
             string response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave.ToString()), "PUT", data);
+            return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Tunnel for Put_Datos_Generales. The target takes no id in the query string: the key
+        /// travels in the body as Clave.
+        /// </summary>
+        [HttpPut]
+        public HttpResponseMessage Put_Datos_GeneralesTunnel(Zalrimex.Core.Classes.Tipo_Ejercicio.Tipo_Ejercicio emp, string user, string password)
+        {
+            var client = new System.Net.WebClient();
+            client.Headers = TokenManager.GetAuthenticationHeader(user, password);
+            client.Headers["Content-Type"] = "application/json";
+            // The serializer leaves accented letters as they are, so the upload must be UTF8.
+            client.Encoding = System.Text.Encoding.UTF8;
+            System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            string data = serializer.Serialize(emp);
+            string response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put_Datos_Generales"), "PUT", data);
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
         }
 
